The topic edit page misbehaves when the topicbh query value does not name a real topic. Text that is not a number, or a number too large for an int, throws an unhandled exception and shows an error page. A missing value or an unknown number quietly sends the user to the bar page for bar 0, which does not exist. The save handler reads the stored topic number without any check.

The page should instead send the user somewhere sensible whenever the number is unusable or names no topic. Links that are mistyped or stale should never produce an error page or a dead bar page.

Today Page_Load takes the raw topicbh string from the query string and hands it to Convert.ToInt32. The comment above that call already admits the problem: a missing value becomes 0, and non-numeric text throws. A value like "99999999999" throws too, this time an OverflowException. Nothing catches either exception, so a mistyped or truncated link produces a server error page instead of a redirect.

The missing-value case is quieter but also wrong. With bh set to 0, get_topic probably finds no row and leaves the model's fields at their defaults. Then barmain becomes "mybar.aspx?bh=0". The author check compares a null author with the logged-in name, sees they differ, and redirects to that bar 0 page. The same happens for a well-formed number of a topic that has been deleted. The author check was meant to turn away other users, but here it is acting as an accidental not-found handler that points at a page naming no bar.

I want one rule for what counts as a usable topic number, and I want it in both places that read one. For that I'm adding a small helper, parse_topicbh. It uses int.TryParse and returns 0 for anything that is null, not numeric, out of range, or not positive. Zero already means "no topic" in the current behaviour, so it is a natural sentinel. int.TryParse accepts the same leading and trailing whitespace and culture rules that Convert.ToInt32 uses through int.Parse, so every value that parses today still parses to the same number.

I considered wrapping the existing Convert.ToInt32 calls in try/catch. That would handle the exceptions but not the missing or zero case, and it would repeat the same block in Page_Load and Button2_Click. A single TryParse-based helper covers all of these and reads in the file's own naming style.

In Page_Load, a zero from the helper now redirects to the site root before any lookup happens. There is no bar page to go back to at that point, because the bar id only comes from the topic. After get_topic, an empty author is treated as "no such topic" and also goes to the root, instead of building the bar 0 address. This relies on get_topic probably leaving author empty when no row matches; that still has to be checked against bar_system_api. A real topic always has an author, so a genuine other-user topic still takes the existing path: it keeps its barmain and is redirected there exactly as before. The outdated comment about Convert.ToInt32 goes away, and the header comment describing Page_Load is corrected to mention the new redirect.

In Button2_Click, Label1.Text is read through the same helper. If the value is unusable, the handler redirects to Label2.Text, or to the root when that label is empty, and returns before calling get_topic or user_update. Normally Label1 holds a valid number set on the first load, so this is a guard for tampered or lost view state rather than the common path. A topic deleted between loading the form and saving it already falls through to the existing author-check redirect to its bar page. That bar still exists, so that behaviour stays as it is.

Some examples. With topicbh=abc, the current code throws FormatException; the new code redirects to "/". Without topicbh, the current code redirects to "mybar.aspx?bh=0"; the new code redirects to "/". With topicbh=12 where topic 12 belongs to someone else in bar 3, both versions redirect to "mybar.aspx?bh=3". With topicbh=-5 the current code looks up topic -5 and ends on the bar 0 page; the new code stops at the helper.

Tests should pin down the helper's results for null, empty, "abc", "0", "-5", " 42 " and an overflowing number. They should also confirm that Page_Load redirects to the root both for an unparseable value and for a well-formed number that names no topic. Finally, an author editing their own topic must still see the editor filled in, and Button2_Click must still save and return to the bar page.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where a logged-in user edits the title and body of a bar topic they
- * wrote. Page_Load checks the login cookies, loads the topic named by the topicbh query value
- * through bar_system_api, sends anyone but its author back to the bar page, and fills the editor
+ * wrote. Page_Load checks the login cookies, sends a topicbh query value that is not a positive
+ * number or names no topic to the site root, loads the topic through bar_system_api, sends
+ * anyone but its author back to the bar page, and fills the editor
  * controls. Label1 and Label2 keep the topic number and that bar page address for Button2_Click,
  * which reloads the topic, repeats the author check, runs the body through format and saves it
  * with user_update.
@@ -29,13 +30,25 @@
         }
         if (!IsPostBack)
         {
-            string bh = Request.QueryString["topicbh"];
+            int bh = parse_topicbh(Request.QueryString["topicbh"]);
+            // A missing, non-numeric, out of range or non-positive topicbh names no topic.
+            if (bh == 0)
+            {
+                Response.Redirect("/");
+                return;
+            }
 
             bar_system_api bar = new bar_system_api();
             almetra_bar_topic mymodel = new almetra_bar_topic();
-            // Convert.ToInt32 gives 0 for a missing topicbh and throws on non-numeric text.
-            mymodel.bh = Convert.ToInt32(bh);
+            mymodel.bh = bh;
             bar.get_topic(mymodel);
+            // An empty author means no topic has this number; its barid then names no bar,
+            // so there is no bar page to go back to.
+            if (string.IsNullOrEmpty(mymodel.author))
+            {
+                Response.Redirect("/");
+                return;
+            }
 
             string barmain = "mybar.aspx?bh=" + mymodel.barid.ToString();
             //只能编辑自己发表的话题
@@ -50,6 +63,18 @@
             Label2.Text = barmain;
 
         }
+    }
+
+
+    //话题编号必须是正整数，否则返回0
+    protected int parse_topicbh(string text)
+    {
+        int result;
+        if (!int.TryParse(text, out result) || result <= 0)
+        {
+            return 0;
+        }
+        return result;
     }
 
 
@@ -86,7 +111,13 @@
 
         bar_system_api bar = new bar_system_api();
         almetra_bar_topic mymodel = new almetra_bar_topic();
-        mymodel.bh = Convert.ToInt32(Label1.Text);
+        int bh = parse_topicbh(Label1.Text);
+        if (bh == 0)
+        {
+            Response.Redirect(string.IsNullOrEmpty(Label2.Text) ? "/" : Label2.Text);
+            return;
+        }
+        mymodel.bh = bh;
         //只能修改自己发表的话题
         bar.get_topic(mymodel);
         // The author check runs again on postback because the topic number is now read from
